Amounts in words can only be written as rupees and paise, grouped in lakhs and crores. An invoice billed in US dollars therefore has no correct words line: its foreign total would be printed as rupees, in a numbering its recipient may not know. We want an invoice's total in words to follow the currency it is billed in, with that currency's unit names and with millions and billions. Currencies we have no names for should still give a sensible line. Rupee wording must stay exactly as it is, and so must the foreign amount due.

AmountInWords takes a bare decimal and nothing else, so it has no means of knowing which currency it is describing. Its return line begins with the literal "Rupees " and names the fraction " Paise", and Words groups by Lakh and Crore. That is right for a domestic invoice and wrong for any other. The invoice itself already carries what is needed: ForeignDue reads CurrencyCode and ForeignCurrencyTotal from it and prorates a foreign figure. So the amounts side knows about a foreign leg while the words side does not.

Take a foreign total of 1,250,000.50 on a USD invoice. Handing that figure to AmountInWords today gives "Rupees Twelve Lakh Fifty Thousand and Fifty Paise only", which states the wrong currency as well as an unfamiliar grouping. Under the new lines the same invoice gives "US Dollars One Million Two Hundred Fifty Thousand and Fifty Cents only". Passing GrandTotal instead is no remedy, because that is the INR value and not the sum the customer is billed.

I want one rule for whether an invoice has a foreign leg. ForeignDue tests for a code other than INR together with a present foreign total, so I move that test into a small private ForeignTotal and let both ForeignDue and the new TotalInWords use it. ForeignDue still returns null in the same cases and goes on to the same AmountDue check with the same foreignTotal. TotalInWords words the foreign total when there is one and otherwise falls back to GrandTotal in rupees. A USD invoice with no foreign total therefore reads in rupees, which matches ForeignDue treating it as having no foreign leg.

For the wording I add an overload of AmountInWords that takes a currency code, and leave the existing one-argument method alone. The partner TDS code passes it a tax amount and the tests pin "Rupees Zero only", so its output is something the program relies on. An INR code given to the overload goes straight to that method, which means there is only one rupee wording. Merging both into a single parameterised body would be shorter, but it would put the rupee text at risk for no gain.

Grouping needs its own function, because Words switches to Lakh at 100,000. Below that point the two systems agree, so InternationalWords hands smaller numbers to Words and adds only the Thousand, Million and Billion steps above it. Billions recurse in the same way crores do. The Trim on each step matters for round figures: 2,000,000 has an empty remainder and must come out as "Two Million" with no trailing space.

The fraction needs some care. I round the absolute amount to two places before splitting it, so 1.999 becomes 2.00 and reads "Two" with no minor part, and a hundred cents can never appear. After that rounding the minor part is a whole number of hundredths and the cast to int loses nothing. The sign is dropped, as the rupee method already does with Math.Abs, and an amount under one unit starts with "Zero".

I give names only to USD, EUR, GBP and AED, which are probably the common ones. Throwing for any other code would stop an invoice over a label, and guessing "Cents" could be false. An unnamed currency therefore uses its code and writes the fraction in figures: 80.05 in CHF gives "CHF Eighty and 05/100 only", and a whole amount has no fraction at all. Adding a currency later is one more line in CurrencyNames.

Tests should pin the USD example above, the CHF fallback with its leading zero, 1.999 rounding up, and the step at 100,000, which is "One Hundred Thousand" in dollars and "One Lakh" in rupees. They should also cover TotalInWords for an INR invoice and for a foreign code without a foreign total. Whatever prints the invoice footer has to call TotalInWords to benefit, and that still has to be checked and wired up separately.

@@ -58,7 +58,7 @@
     /// the invoice has no foreign leg.</summary>
     public static decimal? ForeignDue(Invoice inv)
     {
-        if (inv.CurrencyCode == "INR" || inv.ForeignCurrencyTotal is not { } foreignTotal) return null;
+        if (ForeignTotal(inv) is not { } foreignTotal) return null;
         if (inv.AmountDue <= 0) return 0m;
         // A zero total would divide by zero, and a due at or above the total gives the whole
         // foreign total.
@@ -68,7 +68,18 @@
         return Math.Round(foreignTotal * inv.AmountDue / inv.GrandTotal, 2, MidpointRounding.AwayFromZero);
     }
 
-    /// <summary>Indian numbering words, for invoice footers.</summary>
+    // The one test for a foreign leg: a currency other than INR and a total stated in it.
+    private static decimal? ForeignTotal(Invoice inv) =>
+        inv.CurrencyCode == "INR" ? null : inv.ForeignCurrencyTotal;
+
+    /// <summary>The invoice total in words, in the currency it is billed in. Without a foreign
+    /// leg this is the grand total in rupees.</summary>
+    public static string TotalInWords(Invoice inv) =>
+        ForeignTotal(inv) is { } foreignTotal
+            ? AmountInWords(foreignTotal, inv.CurrencyCode)
+            : AmountInWords(inv.GrandTotal);
+
+    /// <summary>Rupee amount in Indian numbering words, for invoice footers.</summary>
     public static string AmountInWords(decimal amount)
     {
         long rupees = (long)Math.Floor(Math.Abs(amount));
@@ -76,6 +87,31 @@
         string r = rupees == 0 ? "Zero" : Words(rupees);
         return "Rupees " + r + (paise > 0 ? " and " + Words(paise) + " Paise" : "") + " only";
     }
+
+    /// <summary>Amount in words in the given currency. INR keeps the Indian numbering; all others
+    /// use millions and billions.</summary>
+    public static string AmountInWords(decimal amount, string currencyCode)
+    {
+        if (currencyCode == "INR") return AmountInWords(amount);
+        // Rounded before the split, so 1.999 reads "Two" and never "One and One Hundred Cents".
+        decimal rounded = Round(Math.Abs(amount));
+        long units = (long)Math.Floor(rounded);
+        int minor = (int)((rounded - units) * 100);
+        var (unitName, minorName) = CurrencyNames(currencyCode);
+        string r = unitName + " " + (units == 0 ? "Zero" : InternationalWords(units));
+        if (minor == 0) return r + " only";
+        // Without a known minor unit the fraction is given in figures, e.g. "and 05/100".
+        return r + " and " + (minorName is null ? $"{minor:00}/100" : Words(minor) + " " + minorName) + " only";
+    }
+
+    private static (string unit, string? minor) CurrencyNames(string code) => code switch
+    {
+        "USD" => ("US Dollars", "Cents"),
+        "EUR" => ("Euros", "Cents"),
+        "GBP" => ("Pounds Sterling", "Pence"),
+        "AED" => ("UAE Dirhams", "Fils"),
+        _ => (code, null),
+    };
 
     private static string Words(long n)
     {
@@ -89,4 +125,13 @@
         if (n < 10_000_000) return (Words(n / 100_000) + " Lakh " + Words(n % 100_000)).Trim();
         return (Words(n / 10_000_000) + " Crore " + Words(n % 10_000_000)).Trim();
     }
+
+    // Both numbering systems agree below a lakh. Billions recurse, as crores do above.
+    private static string InternationalWords(long n)
+    {
+        if (n < 100_000) return Words(n);
+        if (n < 1_000_000) return (Words(n / 1_000) + " Thousand " + Words(n % 1_000)).Trim();
+        if (n < 1_000_000_000) return (Words(n / 1_000_000) + " Million " + InternationalWords(n % 1_000_000)).Trim();
+        return (InternationalWords(n / 1_000_000_000) + " Billion " + InternationalWords(n % 1_000_000_000)).Trim();
+    }
 }
